When a history refresh fails, the operator gets the same default message whether the code read, the history read or the redraw of the display failed. The only way to vary it is to map individual error codes, which means knowing in advance every code each component can return. Let whoever sets up the history update choose a message code for each of these three stages. A mapping for a specific error code must still win, and a second choice for the same stage should be refused, as duplicate code mappings already are. With nothing configured, messages stay as they are today.

DoFunction runs three things in order: ReadCode, then ReadHistory, then the redraw through the view manager. Each one leaves its failure in lastError, and by the time the error message is chosen that number is all that remains. Which of the three stages produced it is no longer known at that point, although it was obvious from the control flow a few lines earlier.

The message choice starts from 5671 and departs from it only if swapMessageCodeTbl holds the low 16 bits of lastError. That suits a single well-known error that deserves its own text. It does not suit the broader statement "the history could not be read", because saying that through the swap table means listing every code ReadHistory might leave behind. Any code not on the list falls back to 5671, and a low word that both reads can return cannot be told apart at all.

So I want the stage to be remembered and usable as a second key. I add a public nested enum, UpdateStep, with ReadCode, ReadHistory and UpdateView, and a private table from step to message code. DoFunction keeps a local step variable that starts at ReadCode and moves on just before each later stage begins. A local is enough, since the value only matters between the failure and the message in the same call, and nothing stale can survive into the next refresh.

I considered deriving the stage from lastError, since the codes seem to carry a component part above the low word. That is no use here: both reads take their error from the same codeLgc.LastError, so the number probably points at the same component for either of them. Tracking the position in the sequence is simpler and does not depend on how other components build their codes.

The order of the two tables matters. The swap table is the more specific one, so it is consulted first and the step table only when it has no entry. Anyone who already maps a code therefore keeps exactly that message, even if a step message is added later. Below both sits 5671, still passed unchanged. Values in the step table are local codes put through GetLastError, the same as swapped ones, so someone configuring both does not have to remember two conventions.

Take a refresh where ReadHistory fails and lastError has low word 18, with an empty swap table. At present SetError receives 5671, and it would receive 5671 for a failed ReadCode too. With 5672 registered for UpdateStep.ReadHistory, the same failure passes GetLastError(5672), while a failed ReadCode still passes 5671. If 18 is also mapped to 5600 in the swap table, the history failure passes GetLastError(5600), as it does today, and the step entry is not looked at.

A missing view manager needs a decision. It is detected after both reads have succeeded and sets local code 5394, so I count it as part of UpdateView; to the operator, the display could not be refreshed, whatever the reason. Setting the step before the view manager is fetched covers that case together with a failing redraw. lastError itself keeps its value in every case and is still passed to SetError as the second argument, so the detailed code is not lost behind the friendlier message. CheckPortError also keeps its say: when it accepts the code, no message appears, with or without a step entry.

For registration I follow AddSwapMessageCode closely. AddStepMessageCode returns true when the entry is stored; a second entry for the same step sets local code 801, returns false and keeps the first one. Overwriting silently would be friendlier in some situations, but two neighbouring methods that disagree about duplicates would be a trap. A number cast to UpdateStep that matches none of the three names is stored without harm, because DoFunction never reaches such a step.

The parser creates this object with new HistoryUpdateFunctionImpl(dataMan), and that call needs nothing new because the constructor is not involved. I keep the method on the class instead of widening ISwapMessageCode, which other functions probably implement as well and for which these three steps would mean nothing. Whoever wants step messages has to hold the concrete type. The opening comment names the swap table as the only way to replace the message's code, so it has to mention the step table too.

Tests should use a stub code logic and view manager and look at the first argument given to SetError. One case for each failing step with its own registered code pins the tracking, including the null view manager under UpdateView. Another should have both tables match and expect the swapped code. A failure with only a different step registered should still give 5671, as should one with nothing registered. Finally, a duplicate registration should return false and leave the first code in effect on the next failure.

@@ -3,8 +3,9 @@
  * ICodeLogic, and then asks the data manager's view manager to redraw. Each step runs only if the
  * previous one succeeded, and lastError takes the failing component's code. A wait cursor covers
  * the reads, since ReadHistory blocks until responses arrive. On failure an error message is shown
- * unless the data manager's CheckPortError accepts the code, and the swap table can replace that
- * message's code.
+ * unless the data manager's CheckPortError accepts the code. That message's code can be replaced
+ * by the swap table, which goes by the error code, or failing that by the step table, which goes
+ * by the step that failed.
  */
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -39,6 +40,23 @@
 		/// </summary>
 		protected System.Collections.Hashtable swapMessageCodeTbl = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// The steps of a history update, in the order in which DoFunction runs them.
+		/// </summary>
+		public enum UpdateStep
+		{
+			ReadCode,
+			ReadHistory,
+			// Includes the case where there is no view manager.
+			UpdateView
+		}
+
+		/// <summary>
+		/// Keyed by UpdateStep; the values are local codes passed through GetLastError. It is used
+		/// only for errors that swapMessageCodeTbl does not cover.
+		/// </summary>
+		private System.Collections.Hashtable stepMessageCodeTbl = new System.Collections.Hashtable();
+
 		//-------------------*
 		//	 constructor	  *
 		//-------------------*
@@ -64,16 +82,20 @@
 			// 待機カーソルを設定
 			Cursor.Current = Cursors.WaitCursor;
 
+			// The step being run; after a failure it tells which step failed.
+			UpdateStep step = UpdateStep.ReadCode;
 			result = codeLgc.ReadCode();
 			if(!result)	{
 				lastError = codeLgc.LastError;
 			}
 			else {
+				step = UpdateStep.ReadHistory;
 				result = codeLgc.ReadHistory();
 				if(!result)	{
 					lastError = codeLgc.LastError;
 				}
 				else {
+					step = UpdateStep.UpdateView;
 					// ビューの更新を行う
 					IViewManager viewManager = dataMan.ViewManager;
 					// Without a view manager, the refresh fails with local code 5394.
@@ -102,12 +124,15 @@
 			// エラーの場合
 			if(!result && !dataMan.CheckPortError(lastError))
 			{
-				// The default message code 5671 is passed unchanged, while a swapped one goes
+				// The default message code 5671 is passed unchanged, while a replaced one goes
 				// through GetLastError. A mapping of 18 to 5600 and a lastError with low word 18
-				// give GetLastError(5600).
+				// give GetLastError(5600). The swap table is the more specific one, so it comes
+				// before the message code of the failed step.
 				int errorCode = 5671;
 				if(swapMessageCodeTbl.ContainsKey(lastError & 0xffff))
 					errorCode = GetLastError((int)swapMessageCodeTbl[lastError & 0xffff]);
+				else if(stepMessageCodeTbl.ContainsKey(step))
+					errorCode = GetLastError((int)stepMessageCodeTbl[step]);
 				errMesManager.SetError(errorCode, lastError, MessageBoxButtons.OK);
 			}
 			return result;
@@ -147,6 +172,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the local message code shown when the given step fails with an error that has no
+		/// entry in the swap table.
+		/// </summary>
+		public bool AddStepMessageCode(UpdateStep step, int newCode)
+		{
+			// As in AddSwapMessageCode, a duplicate is rejected with local code 801 and the first
+			// entry is kept.
+			if(stepMessageCodeTbl.ContainsKey(step))
+			{
+				SetLastError(801);
+				return false;
+			}
+			stepMessageCodeTbl.Add(step, newCode);
+			return true;
+		}
+
 		//------------------------------*
 		//	 Error process (private)	*
 		//------------------------------*
